CompositionBehavior values cannot be ordered today. They cannot be sorted, used as keys in sorted collections, or compared with the relational operators. A generic sort over a list of them, such as the composition behaviors on a content type, fails at run time because the default comparer finds no ordering. We need a well-defined order that fits the type's own rules. Defined values should follow their declared order, so SectionEnabled comes before ElementEnabled. Empty values sort first and unknown strings come last. Comparison must ignore case and agree with equality, so equal values never compare as different.

The struct is a string-backed enumeration. Equality is ordinal and ignores case, and null and empty count as the same value. GetHashCode follows the same rule, and the explicit cast hands back the predefined instance whenever the spelling matches one of the values in the `Values` array. Equality is fully handled. Ordering is not handled at all: the struct implements `IStringEnum<CompositionBehavior>` and `IEquatable<CompositionBehavior>`, but no comparison interface.

This matters because a content type holds a collection of these values. Any code that wants a stable, canonical order has no good option. It can call `List.Sort()`, use a sorted set, or use `OrderBy(x => x)`, which goes through `Comparer<CompositionBehavior>.Default`. With no `IComparable` on the type, that comparer throws when it has to compare two elements. Callers are left with `OrderBy(x => x.ToString())` and a hand-picked string comparer. That gives alphabetical order, which is not the order the type itself declares.

The declaration already carries an order. `Values` lists SectionEnabled and then ElementEnabled, and `GetValues()` returns that array as it stands. I want comparison to respect that sequence rather than the spelling. Alphabetically "elementEnabled" sorts before "sectionEnabled", which would put the two known values in the reverse of their declared order. An ordinal string compare is the obvious shortcut the code suggests, since `string.Equals` with `OrdinalIgnoreCase` is already there. I reject it as the primary key for that reason. I keep it only as a tie-breaker among values that are not defined.

The order I settle on has three bands. Empty values (null or "") come first. Defined values follow in the order they appear in `Values`. Every undefined string the cast let through comes last, and those are compared with each other ordinally, ignoring case. Each instance gets a rank: -1 for empty, its index in `Values` when defined, and `Values.Length` when undefined. Comparison compares ranks first and falls back to the string only when the ranks tie.

For defined values I need a quick way from an instance to its index. I add a static `Dictionary<CompositionBehavior, int>` built from `Values`. It uses the same default equality comparer as `ValueSet`, so a lookup ignores case and treats a cast result the same as the property instance. The field must be declared below `Values`, for the same reason the existing comment gives about static initializers running in textual order. If it came first it would read a null array. I fill it in a small private factory method instead of inline, because a loop over indices is clearer than a LINQ projection, and the file does not use LINQ. I extend the comment on `Values` so it also says that its order decides how defined values sort. Otherwise a later reordering of the array would silently change sort results.

Consistency with equality is the edge case that needs the most care. `string.Compare(null, "", OrdinalIgnoreCase)` returns a negative number. Yet `Equals` says a default instance and one built from "" are equal. If I fell through to the string compare for empty values, `default(CompositionBehavior).CompareTo((CompositionBehavior)"")` would be nonzero while `==` reports true. Sorted collections treat that as a contract violation. So when the ranks tie and this instance is empty, the other instance is necessarily empty too, and I return zero at once. For two defined values with equal rank, the strings already match ignoring case, so the fallback compare yields zero. That agrees with `Equals` as well. For undefined values, a case-insensitive ordinal compare returns zero exactly when `Equals` returns true, because both use the same comparison.

I also implement the non-generic `IComparable`, since some older APIs and `Array.Sort` over object arrays look for it. It follows the framework convention: null compares greater than nothing, so the method returns 1. A value of another type raises an `ArgumentException` naming the parameter, and a `CompositionBehavior` is passed to the generic overload. Like the object `Equals` override, it is hidden from IntelliSense with `EditorBrowsable(Never)`, which matches the style of that override. The four relational operators delegate to `CompareTo`, placed next to the existing `==` and `!=` so all operators sit together.

Two concrete cases. First, comparing `ElementEnabled` with `SectionEnabled`. Today there is no `CompareTo`, and a default-comparer sort of a list holding both throws. After the change, ElementEnabled has rank 1 and SectionEnabled rank 0, so the result is positive and SectionEnabled sorts first even though its spelling is later in the alphabet. Second, comparing `(CompositionBehavior)"custom"` with `ElementEnabled`. The custom value is undefined, so its rank is `Values.Length`, which is 2. It compares greater than ElementEnabled's 1 and lands at the end of any sort. Comparing "Custom" with "CUSTOM" ties on rank, falls to the case-insensitive compare, and gives zero, just as `==` gives true.

Nothing that exists changes behaviour. Equality, hashing, the cast, `GetValues`, `IsDefined` and `IsNullOrEmpty` are untouched. The JSON and type converters work on strings and are unaffected. The test that checks a content type's behaviors equal a one-element array keeps passing, because `Assert.Equal` on collections compares by equality, and the equality rules have not changed. Adding an interface to the declaration is source-compatible for anything that consumes the struct. The attribute-based validation on the content type probably relies only on the `IStringEnum` contract, which stays as it is.

I considered a separate static comparer exposed as a property instead of implementing `IComparable`. That would leave `Comparer.Default` throwing and would force every caller to know about it. The point is that ordinary sorting should just work, so the ordering belongs on the type itself.

Tests should pin down several behaviours. The declared order must win over alphabetical order. An empty value built from "" and a default instance must compare as zero, and both must sort before every defined value. Undefined values must sort after the defined ones and must tie across case. The non-generic overload must return 1 for null and throw for a foreign type. Sorting a list containing ElementEnabled, an undefined string and SectionEnabled should produce SectionEnabled, ElementEnabled, then the undefined value. The relational operators should agree with `CompareTo` in each of these cases.

@@ -14,7 +14,7 @@
 namespace Dalnonix.Cms.Contracts.V1.Content;
 
 [StringEnum, TypeConverter(typeof(CompositionBehaviorTypeConverter)), JsonConverter(typeof(CompositionBehaviorJsonConverter)), DebuggerDisplay("{_value,nq}")]
-public readonly struct CompositionBehavior : IStringEnum<CompositionBehavior>, IEquatable<CompositionBehavior>
+public readonly struct CompositionBehavior : IStringEnum<CompositionBehavior>, IEquatable<CompositionBehavior>, IComparable<CompositionBehavior>, IComparable
 {
     public static CompositionBehavior SectionEnabled { get; } = new("sectionEnabled");
 
@@ -23,6 +23,8 @@
     /// <summary>
     /// Static initializers run in textual order, so this array must stay below the property
     /// declarations it reads. Placed above them, it would capture default values.
+    /// Its order also decides how defined values sort relative to each other, so reordering it
+    /// changes the result of <see cref="CompareTo(CompositionBehavior)"/>.
     /// </summary>
     private static readonly CompositionBehavior[] Values =
     [
@@ -30,6 +32,12 @@
         ElementEnabled,
     ];
     private static readonly HashSet<CompositionBehavior> ValueSet = [.. Values];
+
+    /// <summary>
+    /// Position of each defined value in <see cref="Values"/>. Like that array, it must stay below
+    /// the declarations it reads.
+    /// </summary>
+    private static readonly Dictionary<CompositionBehavior, int> Ordinals = CreateOrdinals();
 
     private readonly string _value;
 
@@ -63,6 +71,38 @@
     public override bool Equals(object? obj)
     {
         return obj is CompositionBehavior other && Equals(other);
+    }
+
+    /// <summary>
+    /// Compares this instance with another. Empty values sort first, defined values follow in the
+    /// order they are declared, and undefined values come last, ordered ordinally ignoring case.
+    /// </summary>
+    /// <param name="other">The instance to compare with.</param>
+    public int CompareTo(CompositionBehavior other)
+    {
+        var rank = GetRank().CompareTo(other.GetRank());
+        // Equal ranks with an empty value mean both are empty. They are equal under Equals, so
+        // the string comparison, which orders null before empty, must not run.
+        if (rank != 0 || string.IsNullOrEmpty(_value))
+        {
+            return rank;
+        }
+
+        return string.Compare(_value, other._value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <inheritdoc />
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public int CompareTo(object? obj)
+    {
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        return obj is CompositionBehavior other
+            ? CompareTo(other)
+            : throw new ArgumentException($"Object must be of type {nameof(CompositionBehavior)}.", nameof(obj));
     }
 
     /// <inheritdoc />
@@ -100,6 +140,26 @@
         return !left.Equals(right);
     }
 
+    public static bool operator <(CompositionBehavior left, CompositionBehavior right)
+    {
+        return left.CompareTo(right) < 0;
+    }
+
+    public static bool operator <=(CompositionBehavior left, CompositionBehavior right)
+    {
+        return left.CompareTo(right) <= 0;
+    }
+
+    public static bool operator >(CompositionBehavior left, CompositionBehavior right)
+    {
+        return left.CompareTo(right) > 0;
+    }
+
+    public static bool operator >=(CompositionBehavior left, CompositionBehavior right)
+    {
+        return left.CompareTo(right) >= 0;
+    }
+
     public static IList<CompositionBehavior> GetValues()
     {
         return Values;
@@ -114,4 +174,26 @@
     {
         return value is null || value.Value.Length == 0;
     }
+
+    private static Dictionary<CompositionBehavior, int> CreateOrdinals()
+    {
+        var ordinals = new Dictionary<CompositionBehavior, int>(Values.Length);
+        for (var i = 0; i < Values.Length; i++)
+        {
+            ordinals[Values[i]] = i;
+        }
+
+        return ordinals;
+    }
+
+    private int GetRank()
+    {
+        // Empty values rank before every defined value, and undefined values after all of them.
+        if (string.IsNullOrEmpty(_value))
+        {
+            return -1;
+        }
+
+        return Ordinals.TryGetValue(this, out var ordinal) ? ordinal : Values.Length;
+    }
 }
